Column formats only half work in report templates. The `report:tdata` tag takes a `formats` attribute, but `report:table` has no support for it, so its amounts and dates always print raw. Even in `report:tdata`, a number pattern that begins with `#`, such as `#,##0.00`, is ignored, and day patterns such as `dd/MM/yyyy` never format a date.

We want `formats` to work the same way in both tags, including those patterns. Tags without the attribute must print as they do today, and a value that does not fit its format must still print raw.

The two tags draw the same kind of row, but only one of them knows about column formats. `ParseTdata` has a `formats` array and picks a conversion per column. `ParseTable` declares `labels`, `values` and `widths` and nothing else, and its cell code concatenates the row value straight into the `td`. A template author who wants a currency column in a `report:table` has no way to ask for it.

Before I carry the feature over, I have to look at what `ParseTdata` really does with a format, because copying it would copy its faults. It converts to decimal when the format is exactly `c` or `p`, or when `formats[j].IndexOf("#") > 0`. `IndexOf` gives 0 for a match at the first character, so that comparison rejects any pattern that starts with `#`. That is the most natural way to write a thousands pattern, and it drops through to the raw value.

The day branch is worse off. It has the same `> 0` test on `dd`, so `dd/MM/yyyy` never reaches it. A pattern such as `MM/dd/yyyy` does reach it, because `dd` sits at index 3, but the branch then calls `Convert.ToDecimal` on the value. For a `DateTime` that conversion throws, the bare `catch` takes over, and the raw value is written. So no day pattern can format a date today, whichever way it is written.

Two concrete cases, assuming an en-US culture. A decimal 1234.5 in a `report:tdata` column with format `#,##0.00` prints `1234.5` now, since the index of `#` is 0; it should print `1,234.50`. With `$#,##0.00` the index is 1, so the present code already prints `$1,234.50`, and that must not move. In a `report:table` the same decimal prints `1234.5` whatever the template says.

For the date case, take 5 March 2024 at midnight. With `dd/MM/yyyy` the present code falls to the last `else` and prints `3/5/2024 12:00:00 AM`. With `MM/dd/yyyy` it goes through the failed conversion and prints the same text. Once the value is formatted as a date, the first gives `05/03/2024` and the second `03/05/2024`.

I could paste the format block into `ParseTable` and correct both copies, which would fit the way the two parsers already mirror each other. I prefer one private method, `FormatCell`, that takes the cell value, the `formats` array and the column position and returns the text. The rules are subtle enough that two copies would drift, and the request is precisely that both tags behave alike. Each parser keeps building its own `td`, so the markup stays where it is.

Inside `FormatCell` the number test stays first and keeps its three conditions, with the index comparison relaxed to `> -1` so that a leading `#` counts. The day test comes second and asks for two things: the value is a `DateTime`, and the format contains `dd`. Then it calls `ToString` on the date itself. Anything that matches neither test, or that throws while converting, ends at `cellValue.ToString()`, which is the same text that concatenating the value produces.

I restrict day patterns to real `DateTime` values on purpose. `Convert.ToDateTime` would also accept text, but a string such as `05/03/2024` reads as March or May depending on the culture, and a report that silently swaps day and month is worse than one that shows the text as stored. One side effect is an improvement: a plain number in a column with `MM/dd/yyyy` currently converts to decimal and prints the letters of the pattern, because a decimal pattern has no use for them. It now prints the number.

A short `formats` list needs care. Today an array with fewer entries than `values` throws on the index inside the `try`, and the `catch` writes the raw value. That outcome is sensible, so I keep it but make it an ordinary check on `column >= formats.Length`. The same check covers the tag with no attribute at all, where the array is empty, so `ParseTdata` no longer needs its separate branch for `formats.Length > 0`. An empty entry between two bars matches neither test and also gives the raw value.

Empty cells differ between the tags, and I leave that alone. `ParseTdata` sends an empty string to the `&nbsp;` branch before any format is considered. `ParseTable` only checks for `DBNull`, so an empty string reaches the cell code and prints an empty `td`. With a `c` format the conversion of an empty string throws, the raw empty string comes back, and the cell is the same as before.

In `ParseTable` the array starts out empty, and the attribute is read like its neighbour `widths`: cut after the first quote, drop the closing one, split on the bar. I set the array where it is declared, so a tag without the attribute goes to the raw path for every column. The documentation of both parsers should mention the attribute, since nothing there tells a template author that it exists.

There are visible effects on existing templates, and they are the ones requested. Report classes already load templates with a data set, for example the body of `OutRepList` and the one in `RestaurantRep`. Any template whose `report:tdata` carries a leading `#` or a day pattern will start to show formatted values. A `report:table` that already carries a `formats` attribute, until now without effect, will start to obey it. Whether any template does either still has to be checked.

I do not widen the set of recognised formats beyond this. Something like `n2` or `0.00` contains no `#`, so it stays raw in both tags, as it does now in `report:tdata`. One rule of the platform becomes easier to meet, though: `#,###` turns a zero into an empty string, so an author who wants to see zeros should write `#,##0`. That is how such patterns are meant to work, and I do not want to second-guess it here.

A test should go through a small `Report` subclass that loads a template and exposes the output, with the thread culture fixed because separators and the currency sign depend on it. It should pin 1234.5 under `#,##0.00` and `$#,##0.00` in both tags, the date under `dd/MM/yyyy` and `MM/dd/yyyy`, and text such as `N/A` under `c`, which must come out untouched. It should also cover a `formats` list shorter than `values`, and a `report:table` without the attribute, whose markup must be identical to what it gives today.

@@ -193,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Analiza una etiqueta tabla.
+		/// Analiza una etiqueta tabla. El atributo opcional formats indica el formato de
+		/// cada columna de values, separados por "|"; sin él los valores se escriben tal cual.
 		/// </summary>
 		/// <param name="repTable">Etiqueta tabla.</param>
 		/// <param name="dataSource">Conjunto de datos.</param>
@@ -208,6 +209,8 @@
 			DataTable tabla;
 			string temp, tableString, tableClass, headerClass, oddClass, evenClass, source;
 			string[] labels, values, widths;
+			// Stays empty when the tag has no formats attribute, so every value is written raw.
+			string[] formats = new string[0];
 			string tag;
 			int width,i,j;
 
@@ -268,6 +271,12 @@
 					temp = temp.Remove(temp.Length-1,1);
 					widths = temp.Split('|');
 				}
+				if(s.StartsWith("formats"))
+				{
+					temp = s.Substring(s.IndexOf("\"")+1);
+					temp = temp.Remove(temp.Length-1,1);
+					formats = temp.Split('|');
+				}
 			}
 			width = 0;
 			foreach(string str in widths)
@@ -302,7 +311,7 @@
 					{
 						if(tabla.Rows[i][values[j]]!=System.DBNull.Value)
 						{
-							tableString += "<td width='" + widths[j] + "'>" + tabla.Rows[i][values[j]] + "</td>";
+							tableString += "<td width='" + widths[j] + "'>" + FormatCell(tabla.Rows[i][values[j]], formats, j) + "</td>";
 						}
 						else
 						{
@@ -316,7 +325,45 @@
 			return tableString;
 		}
 		/// <summary>
-		/// Analiza una etiqueta tdata.
+		/// Obtiene el texto de una celda aplicando el formato de su columna.
+		/// </summary>
+		/// <remarks>
+		/// Formatos reconocidos: "c" (moneda), "p" (porcentaje), patrones numéricos que
+		/// contengan "#" y, para valores de tipo fecha, patrones que contengan "dd".
+		/// Con cualquier otro formato el valor se escribe tal cual.
+		/// </remarks>
+		/// <param name="cellValue">Valor de la celda.</param>
+		/// <param name="formats">Formatos de las columnas, en el mismo orden que values.</param>
+		/// <param name="column">Posición de la columna, a partir de cero.</param>
+		/// <returns>Texto de la celda.</returns>
+		private string FormatCell(object cellValue, string[] formats, int column)
+		{
+			string format;
+
+			// formats may be empty or shorter than values; a column without an entry keeps
+			// its raw value.
+			if(column >= formats.Length)
+				return cellValue.ToString();
+
+			format = formats[column];
+			try
+			{
+				if(format == "c" || format == "p" || format.IndexOf("#") > -1)
+					return Convert.ToDecimal(cellValue).ToString(format);
+				// Only real dates take a day pattern; text that looks like a date is not
+				// parsed, because its day and month order depends on the culture.
+				if(cellValue is DateTime && format.IndexOf("dd") > -1)
+					return ((DateTime) cellValue).ToString(format);
+			}
+			catch
+			{
+				// The value does not fit the format, so the raw value is used below.
+			}
+			return cellValue.ToString();
+		}
+		/// <summary>
+		/// Analiza una etiqueta tdata. El atributo opcional formats indica el formato de
+		/// cada columna de values, separados por "|"; sin él los valores se escriben tal cual.
 		/// </summary>
 		/// <param name="repTable">Etiqueta tabla.</param>
 		/// <param name="dataSource">Conjunto de datos.</param>
@@ -416,31 +463,7 @@
 						// space.
 						if(tabla.Rows[i][values[j]]!=System.DBNull.Value && tabla.Rows[i][values[j]].ToString() != "")
 						{
-							// When formats is given it needs an entry per value column; a short
-							// array throws inside the try and the raw value is written instead.
-							if (formats.Length > 0)
-							{
-								try 
-								{
-									// "c" and "p" are currency and percent formats, and "#"
-									// patterns are numeric; any value that fails decimal
-									// conversion falls back to raw text in the catch.
-									if(formats[j] == "c" | formats[j] == "p" | formats[j].IndexOf("#") > 0)
-										tableString += "<td width='" + widths[j] + "'>" + Convert.ToDecimal(tabla.Rows[i][values[j]]).ToString(formats[j]) + "</td>";
-									else if (formats[j].IndexOf("dd") > 0)
-										tableString += "<td width='" + widths[j] + "'>" + Convert.ToDecimal(tabla.Rows[i][values[j]]).ToString(formats[j]) + "</td>";
-									else
-										tableString += "<td width='" + widths[j] + "'>" + tabla.Rows[i][values[j]] + "</td>";
-								} 
-								catch 
-								{
-									tableString += "<td width='" + widths[j] + "'>" + tabla.Rows[i][values[j]] + "</td>";
-								}
-							}
-							else
-							{
-								tableString += "<td width='" + widths[j] + "'>" + tabla.Rows[i][values[j]] + "</td>";
-							}
+							tableString += "<td width='" + widths[j] + "'>" + FormatCell(tabla.Rows[i][values[j]], formats, j) + "</td>";
 						}
 						else
 						{
